The offline marks test reads the assignment list right after opening a submission offline, without waiting for the error alert, so it can miss a late alert. Neither half checks that the user stays on the page, which the test name promises. Both gaps should be closed.

In the first session of OfflineAMarkIsNotSavedAndStaysOnItsPage, the assignment row is opened with app.Do and the returned text is checked at once for "alert: ERROR!". Elsewhere in this class, an alert that depends on a request is awaited with Step or handled with Alerts, for example app.Step("tap Save", "alert:") a few lines further down. Do returns the screen as it is right after the command. A failed request probably only reports back after that, so this assertion depends on timing. The check also only asks whether an alert appeared. It does not check that the assignment list is still there and that no submissions page opened, although the test name and the comment say it must stay.

The fix is to wait on "alert:" with Step and then assert three things on the screen it returns: the ERROR! text, that "lst_Assignments: 3 rows" is still listed, and that "Submitted_Assignments_ListView" is absent. I keep the Offline call where it is and do not move the check into Alerts. Alerts answers the alert itself, so the screen behind the alert could not be inspected.

The second session checks "Failed to save the record!" and "Marks_Entry: [18]" but never that Diya Menon's submission is the page on screen. MarksThatAreNoNumberAreNotSaved already asserts "== Diya Menon ==" in the same situation. I add that assertion here too. I also answer OK and check the screen again: no "alert:" left, the heading "== Diya Menon ==" still there, and "[18]" still in the entry. A save that failed and then dropped the user back to the list would fail this check. The `screen` variable in the first block lives in its own using braces, so declaring it there does not clash with the one in the second block.

Take opening row 1 offline as an example. Today, if Do returns before the alert appears, the screen holds only the list and the assertion fails at random. If the app instead navigated to the submissions page and then showed an alert, the test would pass. With the new lines, the step waits for the alert and the second case fails on the Submitted_Assignments_ListView check. No existing check is dropped or loosened.

@@ -142,8 +142,12 @@
                 app.Step("tap Assignment", "lst_Assignments: 3 rows");
                 app.Offline();
                 // Opening an assignment's submissions while offline must show an error alert
-                // instead of the page.
-                Assert.Contains("alert: ERROR!", app.Do("row lst_Assignments 1"));
+                // instead of the page. The step waits for the alert, and the list must stay
+                // behind it.
+                var screen = app.Step("row lst_Assignments 1", "alert:");
+                Assert.Contains("alert: ERROR!", screen);
+                Assert.Contains("lst_Assignments: 3 rows", screen);
+                Assert.DoesNotContain("Submitted_Assignments_ListView", screen);
                 app.NothingFailed();
             }
             using (var app = Session.As("neha"))
@@ -156,6 +160,13 @@
                 var screen = app.Step("tap Save", "alert:");
                 Assert.Contains("Failed to save the record!", screen);
                 // The failed save keeps the typed 18 in the entry, shown as "[18]".
+                Assert.Contains("Marks_Entry: [18]", screen);
+                Assert.Contains("== Diya Menon ==", screen);
+                // Dismissing the alert must leave the same submission open with the mark still
+                // typed, rather than going back to the list.
+                screen = app.Do("answer OK");
+                Assert.DoesNotContain("alert:", screen);
+                Assert.Contains("== Diya Menon ==", screen);
                 Assert.Contains("Marks_Entry: [18]", screen);
                 app.NothingFailed();
             }
